Print-alignment adjustments can only be undone one property at a time, and resetting row spacing deliberately leaves the section spacers adjusted. Nothing says whether a page carries stored adjustments at all: a spacing of 100 percent reads the same whether it was never touched or was explicitly set to that. Users of the extractor need to ask whether a page has any stored adjustment, and to put the whole page, section spacers included, back to the form's own sizes in one step. Unknown pages should report nothing and reset nothing. Existing reads, writes and single-property resets must behave as before.

An adjustment lives in a cell's OverrideRowColSize metadata, and the private GetValue falls back to the cell's own size when that metadata is absent. The fallback is right for display, but it hides whether anything is stored. For spacing the method returns the override as a percentage of the cell value, or a flat 100 when there is no override. For the other properties it returns either the override or the cell value, again with no hint of which one it was.

Two small cases show the ambiguity. A spacing cell with value 20 and no override reads as 100. The same cell with an override of 20 reads as 20 / 20 * 100, which is also 100. A margin cell with value 15 reads as 15 both untouched and with an override of 15. A caller comparing numbers therefore cannot decide whether there is something to reset, so the question has to be answered from the metadata itself.

Resetting has a gap of its own. ResetValue takes one property name, and its summary states that for RowSpacing the section spacer cells keep their overrides. That is sensible when a user resets only row spacing, because the spacers are separate settings. It does mean that restoring a page takes one call per property, with the caller knowing every property name, the spacers among them. Forgetting one leaves the page partly adjusted with no sign of it.

I want both new operations to work from the same set of cells, so that they cannot disagree. GetPageCells walks the keys of the page's mapping and collects the cells behind each property through GetCellsAndCache. Using the mapping's keys rather than a hand-written list of constants means that a property mapped later is covered without touching this code. HasAdjustments asks whether any of those cells has an override, and ResetPage deletes the override from each one that does. After ResetPage, HasAdjustments should be false for that page.

The obvious alternative is to have ResetPage loop over the properties and call ResetValue for each. That would work too, since the RowSpacing pass leaves out only spacer cells that are mapped under a property of their own. Deleting straight from the collected cells does not rest on that exclusion at all. I also leave ResetValue's behaviour alone and only extend its summary to point at the wider operation, because changing what a row-spacing reset touches would surprise anyone relying on it today.

The same cell can turn up under more than one property, since a row-spacing range may contain spacer cells. That is harmless here: the query is lazy, so once the first visit deletes the override, the HasOverride filter skips the cell on the next. The HasOverride check also replaces the two inline metadata tests in GetValue, which gives one definition of "adjusted" for reading, checking and clearing. A spacing cell of 20 with an override of 25 still reads as 125 there, and without one still as 100. With the new methods that page reports true, and after ResetPage it reads 100 and reports false.

An override equal to the cell's own size counts as an adjustment. I prefer that to comparing doubles, because the stored value is real data and would keep its old size if the form's own size changed later. An unknown page gives false from HasAdjustments and makes ResetPage return quietly. Both existing places that construct PrintAlignmentValueExtractor do so by its concrete type, so they could call the new methods directly. Code holding only the interface could not until the interface gains them, which I leave as a separate decision.

Tests should pin down a page with no overrides, one with an override equal to the cell value, and one where only a section spacer is adjusted. That last page should report true, keep its spacer override after ResetValue for RowSpacing, and lose it after ResetPage. I would also check that resetting one page leaves a page with separate cells untouched, and that an unknown page name throws nothing.

@@ -119,11 +119,11 @@
             // is 100.
             if (propertyName == PrintAlignmentValueExtractorConstants.RowSpacingPropertyName ||
                 propertyName == PrintAlignmentValueExtractorConstants.ColumnSpacingPropertyName)
-                return cell.Metadata.HasValue(StandardRuntimeMetadata.OverrideRowColSize) ?
+                return HasOverride(cell) ?
                     cell.Metadata.GetValue(StandardRuntimeMetadata.OverrideRowColSize).AsDouble / cell.Value.AsDouble * 100d :
                     100d;
 
-            return cell.Metadata.HasValue(StandardRuntimeMetadata.OverrideRowColSize) ?
+            return HasOverride(cell) ?
                 cell.Metadata.GetValue(StandardRuntimeMetadata.OverrideRowColSize).AsDouble :
                 cell.Value.AsDouble;
         }
@@ -146,6 +146,31 @@
             return GetValue(cellMappings, propertyName);
         }
 
+        private static bool HasOverride(ICell cell)
+        {
+            return cell.Metadata.HasValue(StandardRuntimeMetadata.OverrideRowColSize);
+        }
+
+        /// <summary>
+        /// The cells behind every property mapped for the page, section spacers included. A cell
+        /// reached through several properties appears once for each of them.
+        /// </summary>
+        private IEnumerable<ICell> GetPageCells(IDictionary<string, string> cellMappings)
+        {
+            return cellMappings.Keys
+                .SelectMany(propertyName => GetCellsAndCache(cellMappings, propertyName, out _));
+        }
+
+        /// <summary>
+        /// True when any cell of the page stores an override, even one equal to the cell's own
+        /// value. An unknown page returns false.
+        /// </summary>
+        public bool HasAdjustments(string page)
+        {
+            return PrintAlignmentValueExtractorConstants.FormCellMappings.TryGetValue(page, out var cellMappings) &&
+                GetPageCells(cellMappings).Any(HasOverride);
+        }
+
         private IEnumerable<ICell> GetSectionCells(IDictionary<string, string> cellMappings)
         {
             return GetCellsAndCache(cellMappings, PrintAlignmentValueExtractorConstants.SectionSpacerPropertyName, out _)
@@ -155,7 +180,7 @@
 
         /// <summary>
         /// Deleting the override makes the cell's own value effective again; for RowSpacing the
-        /// section spacer cells keep their overrides.
+        /// section spacer cells keep their overrides. ResetPage clears those as well.
         /// </summary>
         public void ResetValue(string page, string propertyName)
         {
@@ -171,6 +196,20 @@
                 cells.Except(GetSectionCells(cellMappings)).ForEach(c => c.Metadata.DeleteValue(StandardRuntimeMetadata.OverrideRowColSize));
             else
                 cells.ForEach(c => c.Metadata.DeleteValue(StandardRuntimeMetadata.OverrideRowColSize));
+        }
+
+        /// <summary>
+        /// Deletes every override stored for the page, section spacers included, so that all its
+        /// cells use their own values again. An unknown page is ignored.
+        /// </summary>
+        public void ResetPage(string page)
+        {
+            if (!PrintAlignmentValueExtractorConstants.FormCellMappings.TryGetValue(page, out var cellMappings))
+                return;
+
+            GetPageCells(cellMappings)
+                .Where(HasOverride)
+                .ForEach(c => c.Metadata.DeleteValue(StandardRuntimeMetadata.OverrideRowColSize));
         }
 
         private void SetValue(IDictionary<string, string> cellMappings, string propertyName, double value)
